The side filter calls its owner back straight away for every non-empty search and every clear. An owner that is in the middle of reloading its list cannot ask it to wait, so the filter is reapplied to a half-loaded list, once per event. Let an owner put the filter on hold for a while. Searches and clears made in that time should lead to a single reapply once the hold is over, and to none if nothing happened. Overlapping holds must work, cleanup must discard them, and owners that never use a hold must see no difference.

The class is a relay. The filter base class raises a search or a clear, and this view model turns each into a call of `ApplyFilterAction`, which the owner supplies. `OnSearch` invokes the callback when the text is not empty, and `OnClearSearch` invokes it unconditionally. The callback has no parameters, so all it tells the owner is that the filter needs to be reapplied now.

The "now" is the weak point. Nothing between the event and the invocation lets the owner say that this is a bad moment. An owner that is refilling its list has only crude ways out: detach its handler and attach it again afterwards, or keep its own flag inside the handler. Detaching loses any search made meanwhile, because `?.Invoke()` on a null callback simply does nothing. A private flag works, but every owner would have to repeat it and also remember that something was missed.

The relay is the right home for this, since it sees both kinds of event and already decides whether they are passed on. I add a pair of public methods, `BeginFilterHold` and `EndFilterHold`, and route both overrides through one private method, `ApplyOrHoldFilter`. With no hold in force that method does exactly what the overrides do today, so an owner that never begins a hold gets the same calls at the same moments.

Take an owner that is reloading while the user searches for "ab", then for "abc", and then clears. Under the present lines the callback runs three times, each time in the middle of the reload. With a hold begun before the reload and ended after it, the callback does not run during the reload at all and runs once at the end. If the user does nothing in that time, ending the hold calls nothing. A search for "ab" with no hold still gives one immediate call.

One remembered flag is enough; I do not need a queue of events. The callback carries neither the text nor the kind of event, so replaying three calls would give the owner nothing that one call does not. The owner presumably reads the current search state when it is called, which makes a single late call the most accurate one. The empty-text rule in `OnSearch` stays in front of all this, so an empty search neither triggers a call nor marks one as pending, held or not.

I count holds instead of using a boolean. Two reloads can overlap, and with a boolean the first to finish would release the filter while the second is still running. With a count, two begins followed by one end leave the filter held, and only the second end lets the pending call through. An end without a begin is ignored, because letting the count drop below zero would make a later, properly paired hold ineffective or leave the relay in a state that no caller intended.

The order inside `EndFilterHold` matters. The pending flag is reset before the callback is invoked, because the callback may itself reload and so begin and end its own hold. If the flag were still set at that point, the inner end would invoke the callback again, and that could go on without limit. Resetting first also means that a callback that throws does not leave a stale request behind for the next hold.

A null callback needs some care too. Today an event that arrives while no callback is set has no effect, and I want that to hold during a hold as well. So a request is remembered only if a callback is attached when it arrives. If the owner detaches its handler before ending the hold, the null-conditional call does nothing and the request is dropped. Several owners attach and detach with `+=` and `-=`, so `ApplyFilterAction` has to remain the plain delegate field it is.

`Cleanup` already drops the callback, and it now also zeroes the hold count and the pending flag before doing so. A reload that finishes late and ends its hold after cleanup then finds a count of zero and returns. The opening comment of the file describes when the callback runs and what cleanup drops, so it has to mention holds. I add no locking: this looks like ordinary view model code that probably runs on the UI thread, and owners should begin and end holds there as well.

Tests should pin down the immediate call for a non-empty search and for a clear without a hold, and no call for an empty text either way. With a hold they should check several events giving one call at the end, no events giving none, nested holds releasing only at the last end, and an unmatched end leaving a later hold intact. Two more cases are worth having: a callback that holds and releases inside itself runs once, and ending a hold after `Cleanup` calls nothing.

@@ -1,8 +1,9 @@
 /*
  * Passes search and clear-search events from the filter base class to one callback set by the
  * owner, so the owner decides how to reapply its filter. A non-empty search or a clear invokes
- * ApplyFilterAction, while an empty search text does nothing. Cleanup drops the callback before
- * base cleanup runs.
+ * ApplyFilterAction, while an empty search text does nothing. The owner can hold the callback
+ * back while it is busy; searches and clears made in that time lead to one call when the last
+ * hold ends. Cleanup drops the callback and any hold before base cleanup runs.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,16 @@
         /// Set by the owner; while it is null, searches and clears have no effect here.
         /// </summary>
         public System.Action ApplyFilterAction;
+        #endregion
+        #region Filter hold
+        /// <summary>
+        /// Number of holds the owner has begun and not yet ended.
+        /// </summary>
+        private int _filterHoldCount;
+        /// <summary>
+        /// True when a search or clear arrived during a hold and still has to reach the owner.
+        /// </summary>
+        private bool _isFilterPending;
         #endregion
         public SideFilterViewModel(INavigationContext navigationContext) : base(navigationContext)
         {
@@ -48,13 +59,54 @@
             // Empty search text is ignored here; clearing is handled by OnClearSearch.
             if (!string.IsNullOrEmpty(searchText))
             {
-                ApplyFilterAction?.Invoke();
+                ApplyOrHoldFilter();
             }
         }
 
         protected override void OnClearSearch()
         {
-            ApplyFilterAction?.Invoke();
+            ApplyOrHoldFilter();
+        }
+
+        /// <summary>
+        /// Holds ApplyFilterAction back, for instance while the owner reloads its list. Holds may
+        /// overlap; each one needs a matching EndFilterHold.
+        /// </summary>
+        public void BeginFilterHold()
+        {
+            _filterHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one invokes ApplyFilterAction once if a search or clear was held.
+        /// </summary>
+        public void EndFilterHold()
+        {
+            // An end without a begin, or one arriving after Cleanup, has nothing to release.
+            if (_filterHoldCount == 0)
+            {
+                return;
+            }
+
+            _filterHoldCount--;
+            if (_filterHoldCount == 0 && _isFilterPending)
+            {
+                // Reset first, so a callback that uses a hold itself is not invoked again.
+                _isFilterPending = false;
+                ApplyFilterAction?.Invoke();
+            }
+        }
+
+        private void ApplyOrHoldFilter()
+        {
+            if (_filterHoldCount == 0)
+            {
+                ApplyFilterAction?.Invoke();
+            }
+            else if (ApplyFilterAction != null)
+            {
+                _isFilterPending = true;
+            }
         }
         public void Initialise()
         {
@@ -78,6 +130,10 @@
         {
             #region Dispose data
 
+            // Forget open holds, so that ending one later does nothing.
+            _filterHoldCount = 0;
+            _isFilterPending = false;
+
             // Dropping the callback releases the delegate and whatever object it targets.
             if (ApplyFilterAction != null)
             {
